The bin pop-up in the packaging rules grid always offers every bin in the system, even when the row already names a warehouse. Nothing then stops a rule from pairing a warehouse with a bin that sits in a different one. Please make the bin pop-up offer only the row's warehouse bins when a warehouse is filled in, and the full list otherwise. If a warehouse or bin lookup leaves the two disagreeing, mark the row straight away. Save should refuse such rows with a clear message, including rules that are already stored.

The bin lookup is the odd one out among the dependent lookups. The comment above btn_Click says that the Revision and CardLocation lookups receive the row's ItemCode or CardCode to narrow their query, while the BinCode branch calls SelectBinCode with nothing but the current bin. The query there selects BinCode and WhsCode from OBIN with no condition, so the warehouse is displayed beside each bin but never used to choose which bins appear.

That has two consequences. The user has to find the right bin in a list covering all warehouses, reading the description column to filter by eye. And picking the wrong one goes unnoticed: the summary on SelectBinCode states that choosing a bin leaves the row's WhsCode alone, so the row simply ends up with two fields that contradict each other. A rule like that probably never applies to anything, since a bin presumably belongs to one warehouse.

For the pop-up, I pass value.WhsCode into SelectBinCode and append a WHERE on WhsCode when it is not empty. With an empty warehouse the query text is exactly what it is today, so a user who starts from the bin still sees everything. Take a row with WhsCode "01" and no bin. Today the lookup runs the bare select over OBIN and lists bins from "02" and every other warehouse too. Afterwards the same click ends the query with WHERE "WhsCode" = N'01', and only those bins are offered. The value goes through EscapeSql, so a quote in a warehouse code stays inside the literal.

Narrowing the list is not enough by itself. A user can choose bin and warehouse correctly and then change the warehouse through its own lookup, which leaves the earlier bin behind. Cells can probably be typed into as well, and then no lookup is involved at all. So the agreement between the two fields needs its own check, and I put it in one method, BinMatchesWarehouse, that both the lookup handler and Save can ask.

That method answers true whenever either field is empty, because a rule that names only a bin or only a warehouse has nothing to contradict. When both are filled it counts OBIN rows with that BinCode and that WhsCode and wants at least one. A bin code that does not exist in the chosen warehouse, for instance a typing mistake, therefore fails too. Without a warehouse such a typo still passes this check; validating lone bins is a separate question and I leave it out.

In Save the check sits after the Type check and just ahead of the duplicate check. Consider a row with WhsCode "02" and BinCode "01-A1", where that bin lies in "01", and assume the earlier fields are filled. Today nothing between the Type check and DuplicateValidation looks at the pair, so the row goes on as if it were sound. With the new check the count is 0, the row's ErrorText becomes "Bin code does not belong to the selected warehouse", and the loop continues with the next row. A row that both disagrees and duplicates a stored rule now shows the bin message first, which seems right, as the bin has to be corrected before the comparison means much.

A tempting alternative is to fill the warehouse automatically from the picked bin. I decide against it. The current comment deliberately says that picking a bin does not touch WhsCode, and silently populating a second field changes what the rule says, which may also change how it compares with rules already stored. Emptying the bin whenever the warehouse changes is equally heavy-handed: someone who picks the wrong warehouse by accident would lose the bin as well. Marking the row leaves the decision with the user.

For that immediate mark the order in btn_Click matters. ResetBindings makes the grid reread the list, and I expect the grid to rebuild its rows at that point, which would drop an ErrorText set earlier. So the message is assigned after the reset. For the same reason I read the row index into a local before any lookup runs: the DataGridViewCell held from SelectedCells may no longer belong to the grid after the reset, and its RowIndex would then be useless.

The mark is only set after the WhsCode and BinCode lookups, since no other lookup can bring the two out of step, and it is only ever set, never cleared there. If the user cancels one of those two dialogs on a row that already disagrees, the message appears anyway, which is accurate because the row is still wrong. It costs one small count query, and none when either field is blank.

One effect deserves saying openly. Rules stored earlier with a mismatched pair are flagged at the next Save instead of being treated like the rest. Their database rows are not touched by this check; they just stay as they are until someone fixes the bin or the warehouse. I think that is wanted, because otherwise the bad pairs would survive unseen, and the request covers them explicitly.

Nothing changes for whoever opens the form. The main form constructs PackagingRulesForm with just a connection, and that keeps working. SelectBinCode is private, so its additional parameter concerns only the BinCode branch. The two comments describing the lookups need to mention the warehouse, otherwise they would misstate which lookups are narrowed.

Tests, manual or with a stubbed connection, should pin down a few cases. The bin query has no WHERE for an empty WhsCode and the right one for "01". Changing the warehouse from "01" to "02" with bin "01-A1" in place marks the row at once. Save refuses that row and still processes the row after it. A matching pair, a bin without a warehouse and a warehouse without a bin all get past the new check. A warehouse code containing a quote is worth including as well, because it passes through both new conditions.

@@ -146,14 +146,17 @@
         /// <summary>
         /// The row comes from the first selected cell, and the record from _ds.List at that index.
         /// Each lookup receives the current value as its fallback, so cancelling the dialog leaves
-        /// the field unchanged. The Revision and CardLocation lookups also get the row's ItemCode
-        /// or CardCode to narrow their query.
+        /// the field unchanged. The Revision, CardLocation and BinCode lookups also get the row's
+        /// ItemCode, CardCode or WhsCode to narrow their query. A warehouse or bin lookup that
+        /// leaves the two fields disagreeing marks the row.
         /// </summary>
         private void btn_Click(object sender, EventArgs e)
         {
             string column = ((sender as Button).Tag as string);
             DataGridViewCell cell = dataGridView1.SelectedCells[0];
-            PackagingRulesModel value = this._ds.List[cell.RowIndex] as PackagingRulesModel;
+            // Read now, because the cell may no longer belong to the grid after ResetBindings.
+            int rowIndex = cell.RowIndex;
+            PackagingRulesModel value = this._ds.List[rowIndex] as PackagingRulesModel;
 
             if (column.Equals("CardCode", StringComparison.InvariantCultureIgnoreCase))
             {
@@ -181,7 +184,7 @@
 
             if (column.Equals("BinCode", StringComparison.InvariantCultureIgnoreCase))
             {
-                var binCode = SelectBinCode(value.BinCode);
+                var binCode = SelectBinCode(value.BinCode, value.WhsCode);
                 value.BinCode = binCode;
             }
             if (column.Equals("PackId", StringComparison.InvariantCultureIgnoreCase))
@@ -198,6 +201,16 @@
             // The model properties are set directly rather than through grid cells, so
             // ResetBindings(false) is what makes the grid show the new values.
             this._ds.ResetBindings(false);
+
+            // Only these two lookups can bring bin and warehouse out of step. The message is set
+            // after the reset, which would otherwise drop it.
+            if (column.Equals("WhsCode", StringComparison.InvariantCultureIgnoreCase) || column.Equals("BinCode", StringComparison.InvariantCultureIgnoreCase))
+            {
+                if (!this.BinMatchesWarehouse(value))
+                {
+                    dataGridView1.Rows[rowIndex].ErrorText = BinWarehouseMessage;
+                }
+            }
         }
 
 
@@ -294,14 +307,19 @@
             return oldValue;
         }
         /// <summary>
-        /// The description shown beside each BinCode is the bin's WhsCode. Picking a bin does not
-        /// change the row's WhsCode field.
-        /// </summary>
-        private string SelectBinCode(string oldValue)
+        /// Without a warehouse code, every bin is listed. With one, only the bins of that
+        /// warehouse are offered. The description shown beside each BinCode is the bin's WhsCode.
+        /// Picking a bin does not change the row's WhsCode field.
+        /// </summary>
+        private string SelectBinCode(string oldValue, string whsCode)
         {
             if (this._connection != null)
             {
                 var sql = @"SELECT ""BinCode"", ""WhsCode"" FROM ""OBIN""";
+                if (!string.IsNullOrEmpty(whsCode))
+                {
+                    sql += @" WHERE ""WhsCode"" = N'" + EscapeSql(whsCode) + "'";
+                }
                 int result;
                 var data = this._connection.ExecuteList(sql, out result);
                 var selectionForm = new ListSelectionForm();
@@ -409,6 +427,14 @@
                         continue;
                     }
 
+                    // The lookups narrow the bins, but a later warehouse change or a typed value
+                    // can still leave a bin from another warehouse in the row.
+                    if (!this.BinMatchesWarehouse(record))
+                    {
+                        dataGridView1.Rows[i].ErrorText = BinWarehouseMessage;
+                        continue;
+                    }
+
                     // A false result means the rule conflicts with stored data.
                     if (!this.DuplicateValidation(record))
                     {
@@ -423,6 +449,27 @@
         }
 
 
+
+        /// <summary>
+        /// Row message used both after a lookup and by Save.
+        /// </summary>
+        private const string BinWarehouseMessage = "Bin code does not belong to the selected warehouse";
+
+        /// <summary>
+        /// A rule may name only a bin or only a warehouse, so an empty field on either side passes
+        /// without a query. When both are filled, the bin must exist in that warehouse; an unknown
+        /// bin code fails as well.
+        /// </summary>
+        private bool BinMatchesWarehouse(PackagingRulesModel record)
+        {
+            if (string.IsNullOrEmpty(record.BinCode) || string.IsNullOrEmpty(record.WhsCode))
+            {
+                return true;
+            }
+
+            string sql = @"SELECT COUNT(*) FROM ""OBIN"" WHERE ""BinCode"" = N'" + EscapeSql(record.BinCode) + @"' AND ""WhsCode"" = N'" + EscapeSql(record.WhsCode) + "'";
+            return _connection.ExecuteScalar<int>(sql) > 0;
+        }
 
         /// <summary>
         /// If a row with this Code already exists, the record counts as an update and passes with
